The column queries on a chat row are harder to read than the facts they report. The emoji check and the text check each spell out the same search with a flag and a break. The image/emoji count adds 1 or 2 by position and then takes 1 back when the row has a single column, so the rule has to be worked out from a correction. The text height sum repeats one long member chain. Please remove the repetition and state the count as one plain rule, with comments to match. Every result must stay as it is, including how missing columns are treated.

ContainEmoji and HaveTextCol answer the same question about two different kinds of column. Each sets r to false, walks the columns, compares RegionType with one enum value, sets r to true, breaks and returns r. Only two things differ: the kind being looked for, and the sequence being walked. ContainEmoji goes through Colums.xSafeForEach(), while HaveTextCol walks Colums itself. That second difference is easy to miss when the loops are written out in full, and it is the one that matters most when merging them.

CalcImageAndEmojiColCount has a different problem. It adds 1 for an image or emoji column at either end, 2 for one in the middle, and then subtracts 1 if the row has exactly one column and r is positive. The final subtraction looks like a patch, but there is a simple idea behind all three cases: every image or emoji column contributes one for each column directly beside it. An end column has one neighbour, an inner column has two, and a column alone in its row has none. Written that way, the single-column case stops being special.

For the two checks I want one private static helper, HaveColOfType, which takes the sequence and the wanted ColRegionTypeEnum value and returns as soon as it finds a match. I pass the sequence in rather than letting the helper read Colums, because the two callers must keep their own way of reaching it. If both went through xSafeForEach, a row with null Colums would probably make HaveTextCol answer false where it throws today, and that could hide a row that was never split into columns. If both walked Colums directly, ContainEmoji would lose whatever protection xSafeForEach gives it. With a parameter, HaveTextCol still gets a NullReferenceException from the foreach when Colums is null, and ContainEmoji still hands over the wrapped sequence.

LINQ's Any would be shorter still, but I decide against it. Called on a null array it throws ArgumentNullException, not the NullReferenceException that the plain foreach gives, so even this small tidy-up would alter an exception. A foreach inside the helper avoids the question and reads like the rest of the class. The cost is an import of System.Collections.Generic for IEnumerable. I am assuming xSafeForEach returns a generic enumerable of the column type, which is probably so given that its items are used with RegionType straight from a var loop; the compiler settles that at once.

For the count, I keep the loop and the two enum comparisons but turn the test round so that other columns are skipped with continue, as CalcTextColMeanArea already does. After that come two independent conditions: add one if column is greater than 0, and add one if column is less than last, where last is Colums.Length - 1. A small predicate for "image or emoji" would be possible, but there is only one place here that needs it, so it would add a name without removing any repetition.

Two rows show that the results agree. For a row holding only an Emoji, the present code raises r to 1 in the end-column branch and then lowers it to 0 because the length is 1. In the new form last is 0, column is 0, neither condition holds, and r is 0 without any correction. For [Text, Image, Text, Emoji], the present code adds 2 for the inner image and 1 for the emoji at the end, giving 3. The new form finds neighbours on both sides of the image and only on the left of the emoji, again 3. An empty array makes last equal to -1, so the loop never runs and the result is 0, as it is now.

In CalcTextColMeanArea the chain c.TightRegion.Region is written three times across two statements. Holding it in a local called region makes it plain that the area and the width come from the same rectangle. The sums, the integer division and the -1 for a row with no text width are untouched. With widths 10 and 30 and heights 8 and 12, area is 440 and width is 40, so the result is 11 both before and after.

Two comments have to move with the code. The one on ContainEmoji speaks of "this loop", which will no longer be in that method, so it should say that the columns are passed on through xSafeForEach. The one on the count explains the single-column case as 1 - 1 = 0, which stops being true of the arithmetic; it should state the neighbour rule and keep its two examples, since both still give 2.

The statement fixer uses the count as a minimum number of spaces and also relies on HaveTextCol and the mean height, so a slip here would shift how text is matched to rows. Signatures therefore stay as they are. Tests should pin the count for an empty row, a lone image, two adjacent emoji (2), and images at the end and in the middle. They should also check both type queries with and without a match, and cover null Colums separately for each, because that is where the two deliberately differ.

@@ -4,6 +4,7 @@
  * height of the text columns.
  */
 namespace EaseTalk.QnOcr {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using Chat;
@@ -18,53 +19,44 @@
         public ChatColRegion[] DetailColumns;
         public ChatColRegion[] Colums;
         /// <summary>
-        /// Stops at the first emoji column. This loop iterates through xSafeForEach rather than
-        /// over Colums directly.
+        /// Stops at the first emoji column. The columns are passed on through xSafeForEach rather
+        /// than as Colums directly.
         /// </summary>
         internal bool ContainEmoji() {
-            var r = false;
-            foreach (var c in Colums.xSafeForEach()) {
-                if (c.RegionType == ColRegionTypeEnum.Emoji) {
-                    r = true;
-                    break;
-                }
-            }
-            return r;
+            return HaveColOfType(Colums.xSafeForEach(), ColRegionTypeEnum.Emoji);
         }
         public int LeftMargin {
             get { return RowRegion.ColumnStart; }
         }
 
         internal bool HaveTextCol() {
-            var r = false;
-            foreach (var c in Colums) {
-                if (c.RegionType == ColRegionTypeEnum.Text) {
-                    r = true;
-                    break;
+            return HaveColOfType(Colums, ColRegionTypeEnum.Text);
+        }
+
+        private static bool HaveColOfType(IEnumerable<ChatColRegion> cols, ColRegionTypeEnum type) {
+            foreach (var c in cols) {
+                if (c.RegionType == type) {
+                    return true;
                 }
             }
-            return r;
+            return false;
         }
 
         /// <summary>
-        /// Columns at either end add 1 and inner columns add 2. A row whose only column is an image
-        /// or emoji gives 1 - 1 = 0. Examples: [Image, Text, Emoji] gives 1 + 1 = 2, and [Text,
+        /// Each image or emoji column adds 1 for every column directly beside it, so one that is
+        /// alone in its row adds 0. Examples: [Image, Text, Emoji] gives 1 + 1 = 2, and [Text,
         /// Image, Text] also gives 2.
         /// </summary>
         internal int CalcImageAndEmojiColCount() {
             var r = 0;
-            for (int column = 0; column < Colums.Length; column++) {
+            var last = Colums.Length - 1;
+            for (int column = 0; column <= last; column++) {
                 var c = Colums[column];
-                if (c.RegionType == ColRegionTypeEnum.Emoji
-                    || c.RegionType == ColRegionTypeEnum.Image) {
-                    if (column == 0 || column == Colums.Length - 1) {
-                        r++;
-                    } else {
-                        r += 2;
-                    }
-                }
+                if (c.RegionType != ColRegionTypeEnum.Emoji
+                    && c.RegionType != ColRegionTypeEnum.Image) continue;
+                if (column > 0) r++;
+                if (column < last) r++;
             }
-            if (Colums.Length == 1 && r > 0) r--;
             return r;
         }
 
@@ -78,8 +70,9 @@
             width = 0;
             foreach (var c in Colums) {
                 if (c.RegionType != ColRegionTypeEnum.Text) continue;
-                area += c.TightRegion.Region.Width * c.TightRegion.Region.Height;
-                width += c.TightRegion.Region.Width;
+                var region = c.TightRegion.Region;
+                area += region.Width * region.Height;
+                width += region.Width;
             }
             return (width == 0) ? -1 : area / width;
         }
